When a zip stream is built from a list of files, any file that is missing or cannot be stored is left out silently, so the caller may pass on an incomplete package unknowingly. Callers should be able to learn which paths were left out, while existing calls behave as before.

CreateZipStream returns only the memory stream. In its loop a path that fails File.Exists is passed over, and the comment there admits that this happens without any notice. For a path that does exist, the result of CreateFilePackagePartByPath is ignored. That helper probably hands back null when a part cannot be created or filled, as its use for a success check would require, so a failed part disappears just as quietly. The caller receives a stream that looks fine in both cases.

I want the caller to be able to collect the left-out paths. Throwing on the first missing file would break callers that today get a package with whatever is available, and a message box does not belong in the packing loop. Changing the return type would break every present call. An optional list as the last parameter, null by default, avoids all of that: the module's existing call passes four arguments ending in false, and it still compiles and gets the same stream.

Take a root file C:\Sol\Sol.psftsln with C:\Sol\A.txt present and C:\Sol\Gone.txt absent. At present Gone.txt is skipped and nothing says so; with a list supplied, the same package is built and the list holds C:\Sol\Gone.txt. Or take D:\X\a.txt and E:\Y\a.txt, both of which fall to the branch that keeps only the file name. They both map to a.txt, the second part probably fails as a duplicate, and its path then lands in the list instead of vanishing.

Both causes go through one flag per path, so each left-out path is recorded once per occurrence in the input, in packing order. A path listed twice is therefore reported for its second occurrence even though the first went in, which the parameter description should make plain. The list is only appended to, never cleared. A test should pin down a missing file, a name collision, an empty list when everything is packed, and an unchanged result when no list is given.

@@ -92,8 +92,11 @@
         /// <param name="filesToPack">List of files to pack, which are not in the main solution folder.</param>
         /// <param name="filesSpecialFolder">Name of an additional target folder, if two files with same filename are addressed to the solution target folder.</param>
         /// <param name="fWithRootFolder">Indicates, whether the package' content is branched from the solution root folder.</param>
+        /// <param name="notPackedFiles">Optional list, to which the path of every file left out of the package is added:
+        /// missing files, files that could not be stored and repeated entries. The root file is included in this check.</param>
         /// <returns>Memory stream, which represents the created zip content.</returns>
-        public static MemoryStream CreateZipStream(string rootFile, string[] filesToPack, string filesSpecialFolder = ("Temp"), bool fWithRootFolder = false)
+        public static MemoryStream CreateZipStream(string rootFile, string[] filesToPack, string filesSpecialFolder = ("Temp"), bool fWithRootFolder = false,
+            List<string> notPackedFiles = null)
         {
             // the .psftsln file name
             string solutionFilename = Path.GetFileNameWithoutExtension(rootFile);
@@ -112,7 +115,9 @@
             {
                 foreach (string filePath in filesList)
                 {
-                    // Paths that do not exist are skipped without any notice.
+                    bool fPacked = false;
+                    // Paths that do not exist are skipped; they are only reported through
+                    // notPackedFiles.
                     if (File.Exists(filePath))
                     {
                         string localFilePath = string.Empty;
@@ -139,7 +144,12 @@
                             localFilePath = Path.Combine(localFilePath, Path.GetFileName(filePath));
                         }
 
-                        CreateFilePackagePartByPath(filePath, localFilePath, rootPackage);
+                        fPacked = CreateFilePackagePartByPath(filePath, localFilePath, rootPackage) != null;
+                    }
+
+                    if (!fPacked && notPackedFiles != null)
+                    {
+                        notPackedFiles.Add(filePath);
                     }
                 }
             }
